A client request carries its client and partner domains twice: as single strings (ClientDomains, PartnerDomains) and as lists (ClientDomainList, PartnerDomainList). Nothing ties the two forms together. A caller that fills only the string leaves the list null, and a caller that fills only the list leaves the string null, so code reading the other form finds no domains at all. Whichever form a caller fills, the other should read back the same domains. When both forms are set explicitly, each should keep the value it was given.

Today ClientDomains, PartnerDomains, ClientDomainList and PartnerDomainList are four independent auto-properties. The doc comment on the lists states this directly: nothing keeps the string and list forms in step, and the lists are null unless assigned. The header also says the classes carry no logic. That leaves the two forms free to disagree. Suppose a request arrives with ClientDomains set to "a.com, b.com" and no list. ClientDomainList is then null, and anything that walks the list to check or store domains silently skips them. The reverse holds for a request that fills only PartnerDomainList: PartnerDomains stays null.

I want each form to be readable from the other when it was never assigned. Explicitly assigned values must still win, so nothing a caller sets deliberately is overwritten. I'll give each of the four properties a private backing field. A string getter returns its own field, or, if that is null, the joined list. A list getter returns its own field, or, if that is null, the split string. Setters only store. They never touch the other form, so there is no feedback between the pairs, and when both forms are assigned they come back exactly as given, even if they disagree.

I considered making the setters write through instead, so that setting the string rebuilds the list and the reverse. That breaks as soon as a caller or a deserializer assigns both forms: whichever runs last clobbers the other, and the result depends on property order. I also considered caching a derived list in its field the first time it is read. That makes it stale when the string is set afterwards, and clearing the cache from the string setter would erase a list the caller did assign. Deriving on every read avoids both problems. The cost is that a derived list is a fresh object each time, so adding to it is not kept. I'll put that in the doc comment.

Splitting takes commas and semicolons, trims each entry and drops blank ones. Joining uses a comma, skips null or blank entries and trims the rest. Comma is probably the separator the rest of the program already uses for these strings, as with UserIds, but that still has to be checked. Accepting semicolons as well costs nothing. A null source stays null in both directions, so a request that carries neither form looks exactly as it does today. An empty string gives an empty list, and an empty list gives an empty string.

Here are two examples. With ClientDomains set to "a.com, b.com" and nothing else, ClientDomainList is null today. Afterwards it reads ["a.com", "b.com"], and ClientDomains still reads "a.com, b.com", untouched. With only PartnerDomainList set to ["x.org", " y.org ", ""], PartnerDomains is null today. Afterwards it reads "x.org,y.org", while the list itself comes back as assigned.

This needs System.Linq for Select, Where and ToList, so the import is part of the work. The header comment that promises no logic becomes false and must be reworded. The doc comment on the lists must now describe the derivation instead of saying nothing keeps the forms in step. Property names and types stay the same, so callers compile unchanged. Binding should probably be fine too, since the setters still exist. One thing to confirm is whether the serializer that binds these requests replaces list properties through their setters. A serializer that fills an existing list in place could write into a derived list and lose it.

Serialized output changes slightly. A request that had only the string now also emits the list, and the reverse. Both carry the same domains, so a round trip through JSON gives a request whose two forms agree. No stored field or protocol name changes.

Tests should pin down several cases. A string alone yields the trimmed, blank-free list. A list alone yields the comma-joined string. Both assigned come back untouched. Neither assigned stays null for both. An empty string gives an empty list. Each case should be run for both the client pair and the partner pair, since they are wired separately and it is easy to cross the fields.

@@ -1,10 +1,12 @@
 /*
  * Plain property bags that carry client input: adding or editing a client with its role, users,
  * domains, templates and partner settings, asking for a client's details, setting a solution owner
- * for an asset, and reporting a domain paired with a client name. They hold no logic and no
- * defaults, so each value arrives exactly as the caller sets it.
+ * for an asset, and reporting a domain paired with a client name. Apart from letting the domains
+ * of a client or partner be read in either their single-string or their list form, they hold no
+ * logic and no defaults, so every other value arrives exactly as the caller sets it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLVOFEN.CDI.Common.Model.ClientModel
 {
@@ -16,6 +18,11 @@
 
     public class AddEditClientRequest
     {
+        private string _clientDomains;
+        private List<string> _clientDomainList;
+        private string _partnerDomains;
+        private List<string> _partnerDomainList;
+
         public int UserId { get; set; }
         public int ClientId { get; set; }
         public string ClientName { get; set; }
@@ -29,17 +36,36 @@
         public int RoleId { get; set; }
         public string UserIds { get; set; }
         public bool? IsSignUpAllowed { get; set; }
-        public string ClientDomains { get; set; }
+        public string ClientDomains
+        {
+            get => _clientDomains ?? JoinDomains(_clientDomainList);
+            set => _clientDomains = value;
+        }
         public string EmailTemplateSignup { get; set; }
         public string EmailTemplateThanks { get; set; }
         public bool? IsPartnerClient { get; set; }
-        public string PartnerDomains { get; set; }
+        public string PartnerDomains
+        {
+            get => _partnerDomains ?? JoinDomains(_partnerDomainList);
+            set => _partnerDomains = value;
+        }
         /// <summary>
-        /// Domains are carried both as single strings and as these lists; nothing in this class
-        /// keeps the two forms in step, and the lists are null unless assigned.
+        /// Domains are carried both as single strings and as these lists. A form that was never
+        /// assigned is derived from the other on read: a string is split on commas or semicolons,
+        /// trimmed and stripped of blanks, and a list is joined with commas. A derived list is
+        /// built afresh on each read, so changes to it are not kept; assigned values win, and
+        /// each form is null only when neither form is assigned.
         /// </summary>
-        public List<string> PartnerDomainList { get; set; }
-        public List<string> ClientDomainList { get; set; }
+        public List<string> PartnerDomainList
+        {
+            get => _partnerDomainList ?? SplitDomains(_partnerDomains);
+            set => _partnerDomainList = value;
+        }
+        public List<string> ClientDomainList
+        {
+            get => _clientDomainList ?? SplitDomains(_clientDomains);
+            set => _clientDomainList = value;
+        }
         public string PartnerClientName { get; set; }
         public int? ParentId { get; set; }
 
@@ -51,6 +77,17 @@
 
         public string PortalName { get; set; }
         public string PortalURL { get; set; }
+
+        private static List<string> SplitDomains(string domains) =>
+            domains?.Split(new[] { ',', ';' })
+                .Select(d => d.Trim())
+                .Where(d => d.Length > 0)
+                .ToList();
+
+        private static string JoinDomains(List<string> domains) =>
+            domains == null
+                ? null
+                : string.Join(",", domains.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()));
 
     }
     public class ClientDetailRequest
